The witch's hurt reactions are tied to fixed health values of 70, 40 and 10, so they only make sense when she starts with 100. A tougher witch takes most of her beating without flinching, and a weak one reacts to several limits on her first hit, asking for the same sound more than once. Make the reactions follow shares of her starting health, keeping 70%, 40% and 10% as defaults. Designers should be able to set the percentages, animation and sound per witch in the inspector. A single hit should never cause more than one reaction.

The hurt logic in takeDamage is three nearly identical blocks. Each compares vida with a literal (70, 40 or 10), checks a bool of its own, and then sets the "RecibirAtaque" trigger and asks for the "WitchGetDamage" sound. The comment above them already admits the weakness: the numbers are absolute and match 70%, 40% and 10% only when vida starts at 100. Since vida is a public field, nothing holds it at 100.

The first consequence shows on a tougher witch. Take vida at 300 and hits of 50. Health goes 250, 200, 150, 100, and the present code stays silent through all of it because none of those values is at or below 70. Only at 50 does the first block fire, and the next hit kills her. The player lands four hits with no hurt animation or sound, which reads as if the attacks do nothing.

The second consequence is that the blocks are independent ifs, not alternatives. With vida at 100, a single hit of 95 leaves 5, and all three conditions hold one after another in the same call. The trigger is set three times and the sound is requested three times. The repeated trigger probably collapses into one animation, but three sound requests at once are probably louder or muddier than intended, depending on how reproducirSonido plays clips.

A weak witch runs into both problems. At vida 30, a hit of 15 leaves 15, which is at or below 70 and also at or below 40, so two reactions fire on a hit that takes away exactly half her health. The enemy tests build a Bruja with the values 30 and 15; I presume the first is health, though the helper's meaning still has to be checked. Either way, a starting value other than 100 is a reasonable thing to expect.

So the limits have to be relative to the starting health, and that value has to be remembered, because vida itself is the running total. I store it in vidaInicial. The question is when to take it. Start looks natural, but a spawner or a test may set vida after the component is created, and a hit may even arrive before Start runs. Taking it on the first call to takeDamage, just before the subtraction, covers all of those: whatever health she has when first struck counts as full.

That choice has one assumption behind it: nobody lowers vida directly before the first hit. Because the field is public, other code could do that, and a quick search for writers of vida is worth doing. If one exists, the percentages would be measured from the lowered value. I think that is still better than reading it in Start, where a later assignment by a spawner would be missed entirely.

For the limits themselves, I could replace the three literals with fractions of vidaInicial and leave the rest alone. That would fix the scaling but keep three copied blocks, three bools, and the multiple reactions on a big hit. It would also leave designers unable to tune a particular witch. A small serializable EtapaDolor, holding a percentage, an animation trigger and a sound name, with an array of them on the component, removes the repetition and makes the stages data.

The defaults matter here. The array is initialised with stages at 70, 40 and 10, and each one defaults to "RecibirAtaque" and "WitchGetDamage", the same strings the blocks use now. Existing prefabs have no saved value for this field, so Unity should keep the initialiser and they get the usual reactions without anyone opening the inspector. The field for vida keeps its name, type and default, so saved health values stay attached.

I prefer whole percentages to floats. The present checks include the limit itself: vida at exactly 70 reacts. With a fraction such as 0.7f, whether 70 out of 100 counts depends on rounding, and I don't want the boundary to rest on that. Comparing vida * 100 with vidaInicial * porcentaje in whole numbers is exact: at 70 it is 7000 against 7000 and the stage is reached, while at 71 it is 7100 and it is not. I do the multiplication as long, so a very large health value cannot overflow.

When one hit passes several stages, I mark all of them as done but play only the one with the lowest percentage. That one describes her state after the hit, and it matters once stages can have different sounds. Choosing by percentage also means the array can be in any order in the inspector. Marking the skipped stages is essential: otherwise the 70% stage would still be pending and would fire late on the next small hit, which would be confusing.

With the new code, the 300-health witch reacts at 210, 120 and 30. Hits of 50 now bring a reaction at 200, another at 100, none at 50, and then death. The hit of 95 on a 100-health witch gives one reaction, from the 10% stage. The 30-health witch hit for 15 compares 1500 with 2100 and with 1200, so only the 70% stage is reached and she reacts once. A 100-health witch worn down in small hits behaves as she does today.

The once-only rule stays. The cumplida flag is never cleared, so if something heals her past a limit and she falls below it again, she does not react a second time, just as the bools work now. I mark that flag as not serialized because it is play state, not configuration, and it must not be saved into a prefab or show up beside the designer's settings. The private bools it replaces are not saved either.

Death needs no adjustment. The reactions remain inside the branch for vida above zero, so a killing blow still goes to the else branch and never plays a hurt stage as well, even if it passes all of them. The subtraction and the assignment to detectarJugador keep their places, so every hit still alerts the AI whether or not a stage is reached. The comment at the top of the file needs rewording, since it speaks of health crossing 70, 40 and 10.

Tests should pin down the scaling and the single reaction. A witch starting at 200 should react when she falls to 140 and not at 141. One starting at 100 should react at exactly 70, and a hit from 100 to 5 should request one sound rather than three, with a following small hit requesting none. A case with the stages listed in ascending order would confirm that the order does not matter, and one that sets vida just before the first hit would confirm that this value is taken as full health.

@@ -1,6 +1,8 @@
 /*
- * Handles the witch taking hits. Every hit sets the AI's detectarJugador, and health crossing 70,
- * 40 and 10 plays a hurt animation and sound once each. Reaching zero plays the death, turns off
+ * Handles the witch taking hits. Every hit sets the AI's detectarJugador. Hurt stages, each set at
+ * a percentage of the starting health (70, 40 and 10 by default), play an animation and a sound
+ * once when health falls to them; a hit that passes several plays only the lowest one.
+ * Reaching zero plays the death, turns off
  * the body colliders and the AI, and reports to the enemy manager. It then starts a fade that ends
  * by destroying the object. explotarEnemigo and the explosion flag do nothing for this enemy.
  */
@@ -12,9 +14,9 @@
 {
     private bool muerto;
     public int vida = 100;
-    private bool setenta;
-    private bool cuarenta;
-    private bool diez;
+    // Health she had just before the first hit. The hurt stages are percentages of this value. It
+    // stays at 0 until that hit arrives.
+    private int vidaInicial;
     [SerializeField]
     private BrujaIA brujaIA;
     [SerializeField]
@@ -29,6 +31,14 @@
     private SkinnedMeshRenderer referenciaVisual;
     [SerializeField]
     private EnemyManager manager;
+    [SerializeField]
+    [Tooltip("Hurt reactions, each at a percentage of the starting health. Any order works.")]
+    private EtapaDolor[] etapasDolor =
+    {
+        new EtapaDolor { porcentaje = 70 },
+        new EtapaDolor { porcentaje = 40 },
+        new EtapaDolor { porcentaje = 10 }
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -64,30 +74,17 @@
 
     public override void takeDamage(int damage, Vector3 posicion, bool explosion)
     {
+        // Taken here and not in Start, so that a vida assigned after Start still counts as full
+        // health.
+        if (vidaInicial <= 0)
+        {
+            vidaInicial = vida;
+        }
         vida -= damage; //signo resta el damage al enemigo
         brujaIA.detectarJugador = true;
         if (vida > 0)
         { //condicion por si la vida del enemigo es mayor a cero, para desaparecer en el momento en que la vida es menor a cero
-            // These thresholds are absolute numbers, not fractions of the starting health; they
-            // match 70%, 40% and 10% only when vida starts at 100.
-            if (vida <= 70 && !setenta)
-            {
-                setenta = true;
-                brujaIA.anim.SetTrigger("RecibirAtaque");
-                sonidos.reproducirSonido("WitchGetDamage");
-            }
-            if (vida <= 40 && setenta && !cuarenta)
-            {
-                cuarenta = true;
-                brujaIA.anim.SetTrigger("RecibirAtaque");
-                sonidos.reproducirSonido("WitchGetDamage");
-            }
-            if (vida <= 10 && setenta && cuarenta && !diez)
-            {
-                diez = true;
-                brujaIA.anim.SetTrigger("RecibirAtaque");
-                sonidos.reproducirSonido("WitchGetDamage");
-            }
+            reaccionarDolor();
         }
         else if (!muerto)
         {
@@ -105,6 +102,39 @@
             muerto = true;
             this.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Marks every hurt stage that health has just reached and plays only the lowest of them, so a
+    /// hit that passes several gets a single reaction. A marked stage never plays again.
+    /// </summary>
+    private void reaccionarDolor()
+    {
+        EtapaDolor masBaja = null;
+        for (int i = 0; i < etapasDolor.Length; i++)
+        {
+            EtapaDolor etapa = etapasDolor[i];
+            if (etapa.cumplida || !etapaAlcanzada(etapa))
+            {
+                continue;
+            }
+            etapa.cumplida = true;
+            if (masBaja == null || etapa.porcentaje < masBaja.porcentaje)
+            {
+                masBaja = etapa;
+            }
+        }
+        if (masBaja != null)
+        {
+            brujaIA.anim.SetTrigger(masBaja.animacion);
+            sonidos.reproducirSonido(masBaja.sonido);
+        }
+    }
+
+    // Whole-number comparison, so the limit itself counts exactly: 70 left out of 100 is 70%.
+    private bool etapaAlcanzada(EtapaDolor etapa)
+    {
+        return (long)vida * 100 <= (long)vidaInicial * etapa.porcentaje;
     }
 
     /// <summary>
@@ -140,4 +170,17 @@
     {
         brujaIA.detectarJugador = true;
     }
+
+    // One hurt reaction: the percentage of the starting health that sets it off, and what it plays.
+    [System.Serializable]
+    private class EtapaDolor
+    {
+        [Range(1, 99)]
+        public int porcentaje;
+        public string animacion = "RecibirAtaque";
+        public string sonido = "WitchGetDamage";
+        // Play state, not configuration, so it is kept out of prefabs and the inspector.
+        [System.NonSerialized]
+        public bool cumplida;
+    }
 }
